The quotations and waitlist window repeats itself. Open, Select, Book and Delete each look up the highlighted row and each decide for themselves what to do when nothing is highlighted. Two of the actions carry their own copy of the check that notifies the host window, booking tests twice whether anything was saved, and the list rows are built in one dense expression. Please tidy this so each of these rules is stated once and a future change to one cannot miss a copy. Nothing the user or a calling window sees should change: same buttons, messages, order and notifications.

The weakness here is repetition rather than wrong results. Four actions, open, select, BookButton_Click and DeleteButton_Click, begin with the same call to Skin.Selected on QuotesList and then test the outcome for null. Three of them write the test as an early return and open writes it the other way round, as a condition on the work. They all mean the same thing, namely that nothing happens without a chosen row, but a reader has to check that four times.

The second repetition is the notification. The static callerRefreshFunc event needs a null check before it is raised, and that check is fused with a business condition in two places: the dialog result in edit, and the saved count in BookButton_Click. The interesting half of each condition, when the host should be told, is buried beside the mechanical half. I want the mechanical half in one method so that the callers state only their own reason.

For the selection I add withSelected, which takes an Action of BrameviaQuote, fetches the chosen row and runs the action only if there is one. The four actions then become methods that receive a quote and can rely on it being there. The buttons and the double click say which action they want, for example withSelected(open), and the rule about an empty selection sits in exactly one place.

An alternative is a helper that merely returns the selected quote, leaving each action to test it. That saves almost nothing, because Skin.Selected already is that helper, and the repeated part is the test. Another is to disable the buttons while nothing is selected, but that changes what the user sees, and the double click would still need its guard. Passing the action in removes the test without touching the behaviour.

The double click picks its action by mAddNote. It is tempting to write one withSelected call with a conditional expression choosing between select and open, but older C# compilers cannot infer a type for two bare method groups there, and I do not know which language version the project builds with. I keep the if and else, with a withSelected call in each branch, which compiles everywhere and reads as plainly as the present line.

With the actions taking a quote, the sender and EventArgs parameters of the Book and Delete handlers have no purpose; neither handler reads them today. I rename these methods to book and delete, in line with open and select, and attach them through the same anonymous delegates the other buttons use. Both handlers are private, so ordinary callers cannot depend on the names. Only something reaching them by reflection could, which is unlikely but worth a quick search. The button names, captions and positions stay as they are.

Creating a quote is also written twice: once in the Shown delegate for a form opened on a given day, once behind the New button. Both build a SuhQuote from mWaitList and a date and hand it to edit. I give them a common create method that takes the date. I deliberately do not fold the fallback to DateTime.Today into it. At present the Shown delegate passes mNewDate untouched, while the New button replaces DateTime.MinValue with today, so moving the fallback inside would alter the first case if a caller ever supplied DateTime.MinValue.

For the same reason I do not turn that fallback into a value computed once at construction. DateTime.Today is read when New is clicked, so a window left open past midnight starts the quote on the new day. Keeping the expression in the button's delegate keeps that.

Booking has its own small knot. The handler tests saved.Count once inside a conditional expression to choose the text, and again to decide whether to raise the event. Both tests ask whether anything was saved. In book, the empty case assigns the message and returns, and the rest of the method is the successful case: join the folio numbers, compose the text, notify. The order matters, and I keep it: the list reloads first, then the label is set, then the host is told.

Two inputs show the equivalence. If the saved reservations are 812 and 813 and the message is empty, the present conditional takes its second branch, builds "Booked as folio 812, 813. " and trims it to "Booked as folio 812, 813.", after which the event is raised. The new lines join the same two numbers into folios, compose the same string, trim it and call tellHost. If nothing is saved and the message is "No room free", the present lines show exactly that text and skip the event because the count is zero; the new lines assign it untrimmed and return before tellHost.

It would be neater still to merge the reload and the notification into a single method used by every action. I decide against it because booking writes its label between the two steps, so a merged method would move the label either ahead of the reload or behind the subscribers' work. Delete also reloads without notifying anyone, and its comment says so on purpose. Delete therefore keeps its plain call to loadQuotes, and I do not add a notification there, since that would be a new behaviour and not a tidy-up.

The row building in loadQuotes packs a null fallback, a sort, a conditional server call and a conditional count into one statement. I split it into a sorted sequence and an addRow method with two named locals, guest and rooms. The contact name is still fetched only when ContactID is above zero, so a quote with ContactID 0 still shows an empty guest, and a null AccProducts still counts as 0 rooms. I type the sequence as IEnumerable so that the code assumes no more about the result of LoadQuotes than the present expression does. The list is still cleared before the load, as now.

From the outside nothing moves. The chart window subscribes to callerRefreshFunc through the SuhCalndrRefreshFunc delegate, opens the form with a date for the waitlist, and reads QuoteID after picking a quote for a note. The ribbon opens it with a single flag. None of those signatures changes, and select still sets QuoteID before DialogResult.

A test should pin the behaviour the shared code now carries. With no row selected, clicking Open, Book, Delete or Select should leave the list, the label and QuoteID alone. With a row selected in note mode, Select should set QuoteID to that quote, which an existing screen test already checks. For booking, I would check the label and the number of event calls both for a booking that saves and for one that saves nothing, and that Delete raises no event. Since the event is static, such a test must unsubscribe afterwards.

@@ -58,24 +58,24 @@
             mNewDate = pDate.Date;
             // The editor opens from Shown rather than from the constructor, so this list is on
             // screen as its owner. mNewDate also makes later New clicks start on the same day.
-            Shown += delegate { edit(new SuhQuote(mWaitList, mNewDate)); };
+            Shown += delegate { create(mNewDate); };
         }
 
         private void InitializeComponent()
         {
             Skin.Dialog(this, mWaitList ? "Waitlist" : "Quotations", 640, 400);
             QuotesList = Skin.List(this, "QuotesList", 10, 10, 620, 300, "No:50", "Guest:160", "Group:120", "Arrival:85", "Departure:85", "Rooms:50", "Remarks:100");
-            QuotesList.DoubleClick += delegate { if (mAddNote) select(); else open(); };
+            QuotesList.DoubleClick += delegate { if (mAddNote) withSelected(select); else withSelected(open); };
             MessageLabel = Skin.Label(this, "", 10, 318, 620);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.ForeColor = Color.Firebrick;
-            if (mAddNote) Skin.Button(this, "SelectButton", "Select", 10, 360, delegate { select(); });
+            if (mAddNote) Skin.Button(this, "SelectButton", "Select", 10, 360, delegate { withSelected(select); });
             else
             {
-                Skin.Button(this, "NewButton", "New...", 10, 360, delegate { edit(new SuhQuote(mWaitList, mNewDate > DateTime.MinValue ? mNewDate : DateTime.Today)); });
-                Skin.Button(this, "OpenButton", "Open...", 105, 360, delegate { open(); });
-                Skin.Button(this, "BookButton", "Book", 200, 360, new EventHandler(BookButton_Click));
-                Skin.Button(this, "DeleteButton", "Delete", 295, 360, new EventHandler(DeleteButton_Click));
+                Skin.Button(this, "NewButton", "New...", 10, 360, delegate { create(mNewDate > DateTime.MinValue ? mNewDate : DateTime.Today); });
+                Skin.Button(this, "OpenButton", "Open...", 105, 360, delegate { withSelected(open); });
+                Skin.Button(this, "BookButton", "Book", 200, 360, delegate { withSelected(book); });
+                Skin.Button(this, "DeleteButton", "Delete", 295, 360, delegate { withSelected(delete); });
             }
             Button close = Skin.Button(this, "CloseButton", "Close", 540, 360, delegate { Close(); });
             CancelButton = close;
@@ -84,12 +84,18 @@
         private void loadQuotes()
         {
             QuotesList.Items.Clear();
-            // A null result from the server counts as an empty list. The contact name is fetched
-            // for each row whose ContactID is above zero, one server call per row. Rooms shows the
-            // count of AccProducts, or 0 when it is null.
-            foreach (BrameviaQuote q in (SdlDB.DBServer.LoadQuotes(mWaitList) ?? new List<BrameviaQuote>()).OrderBy(q => q.DateArrival))
-                Skin.Row(QuotesList, q, q.QuoteID, q.ContactID > 0 ? SdlDB.DBServer.GetContactNameSurname(q.ContactID) : "", q.GroupName, q.DateArrival, q.DateDeparture,
-                    q.AccProducts == null ? 0 : q.AccProducts.Count, q.Remarks);
+            // A null result from the server counts as an empty list.
+            IEnumerable<BrameviaQuote> quotes = (SdlDB.DBServer.LoadQuotes(mWaitList) ?? new List<BrameviaQuote>()).OrderBy(q => q.DateArrival);
+            foreach (BrameviaQuote quote in quotes) addRow(quote);
+        }
+
+        private void addRow(BrameviaQuote pQuote)
+        {
+            // The contact name is fetched for each row whose ContactID is above zero, one server
+            // call per row. Rooms shows the count of AccProducts, or 0 when it is null.
+            string guest = pQuote.ContactID > 0 ? SdlDB.DBServer.GetContactNameSurname(pQuote.ContactID) : "";
+            int rooms = pQuote.AccProducts == null ? 0 : pQuote.AccProducts.Count;
+            Skin.Row(QuotesList, pQuote, pQuote.QuoteID, guest, pQuote.GroupName, pQuote.DateArrival, pQuote.DateDeparture, rooms, pQuote.Remarks);
         }
 
         private void edit(SuhQuote pForm)
@@ -97,44 +103,62 @@
             DialogResult result = pForm.ShowDialog(this);
             // The list is reloaded whatever the dialog returns; the host is told only on OK.
             loadQuotes();
-            if (result == DialogResult.OK && callerRefreshFunc != null) callerRefreshFunc();
+            if (result == DialogResult.OK) tellHost();
         }
 
-        private void open()
+        private void tellHost()
+        {
+            if (callerRefreshFunc != null) callerRefreshFunc();
+        }
+
+        /// <summary>
+        /// Runs the action on the quote chosen in the list; does nothing when none is chosen.
+        /// </summary>
+        private void withSelected(Action<BrameviaQuote> pAction)
         {
             BrameviaQuote q = Skin.Selected<BrameviaQuote>(QuotesList);
-            if (q != null) edit(new SuhQuote(q.QuoteID));
+            if (q != null) pAction(q);
         }
 
-        private void select()
+        private void create(DateTime pDate)
         {
-            BrameviaQuote q = Skin.Selected<BrameviaQuote>(QuotesList);
-            if (q == null) return;
-            QuoteID = q.QuoteID;
+            edit(new SuhQuote(mWaitList, pDate));
+        }
+
+        private void open(BrameviaQuote pQuote)
+        {
+            edit(new SuhQuote(pQuote.QuoteID));
+        }
+
+        private void select(BrameviaQuote pQuote)
+        {
+            QuoteID = pQuote.QuoteID;
             DialogResult = DialogResult.OK;
         }
 
-        private void BookButton_Click(object sender, EventArgs e)
+        private void book(BrameviaQuote pQuote)
         {
-            BrameviaQuote q = Skin.Selected<BrameviaQuote>(QuotesList);
-            if (q == null) return;
             string message;
-            List<BrameviaReservation> saved = SuhQuote.Book(q, out message);
+            List<BrameviaReservation> saved = SuhQuote.Book(pQuote, out message);
             loadQuotes();
-            // With nothing saved, the message alone is shown. Otherwise the folio IDs are joined,
-            // so 812 and 813 with an empty message give "Booked as folio 812, 813." once the
-            // trailing space is trimmed.
-            MessageLabel.Text = saved.Count == 0 ? message : ("Booked as folio " + string.Join(", ", saved.Select(r => r.ReservationID)) + ". " + message).Trim();
-            if (saved.Count > 0 && callerRefreshFunc != null) callerRefreshFunc();
+            // With nothing saved, the message alone is shown and the host has nothing to redraw.
+            if (saved.Count == 0)
+            {
+                MessageLabel.Text = message;
+                return;
+            }
+            // The folio IDs are joined, so 812 and 813 with an empty message give
+            // "Booked as folio 812, 813." once the trailing space is trimmed.
+            string folios = string.Join(", ", saved.Select(r => r.ReservationID));
+            MessageLabel.Text = ("Booked as folio " + folios + ". " + message).Trim();
+            tellHost();
         }
 
-        private void DeleteButton_Click(object sender, EventArgs e)
+        private void delete(BrameviaQuote pQuote)
         {
-            BrameviaQuote q = Skin.Selected<BrameviaQuote>(QuotesList);
-            if (q == null) return;
             // Passes the active user along with the ID. Unlike Book, it does not raise
             // callerRefreshFunc.
-            SdlDB.DBServer.DeleteQuote(q.QuoteID, SdlCache.ActiveUserID);
+            SdlDB.DBServer.DeleteQuote(pQuote.QuoteID, SdlCache.ActiveUserID);
             loadQuotes();
         }
     }
